When HtmlOutput is created with indentation turned on, the markup it produces does not read the same as the unindented markup. Line breaks and tabs are written around every tag, including the spans inside a paragraph, so a word that is only partly styled shows a gap in the middle when a browser renders it. Indentation should only affect how the source looks, never the displayed text. Indented output should still put lists, items and paragraphs on their own lines. A paragraph or item holding just text then closes on the same line. Output without indentation must stay exactly as it is.

With `_indent` set, both `OpenTag` and `CloseTag` append a line break and a run of tabs before the tag, whatever the tag is. That is harmless between block elements, because HTML drops whitespace there. It is not harmless next to a `span`, which sits in the middle of running text: there a line break plus tabs collapses to one visible space. So a switch that should only affect the readability of the source also changes what the reader sees.

A short case shows it. Take a `p` containing a `span` around "Hel", followed by the plain text "lo". Leaving out attributes, the present lines give a line break, `<p>`, a line break and tab, `<span>Hel`, another line break and tab, `</span>lo`, then a line break and `</p>`. A browser shows "Hel lo", with the gap inside the span. With the new lines the same calls give a line break and then `<p><span>Hel</span>lo</p>`, which shows "Hello", the same as the unindented form.

The rule I want is that whitespace goes only where HTML ignores it under normal white-space handling. Before a block element opens is always such a place, even when text precedes it, because trailing space at the end of a line box is dropped. Around an inline element it never is safe to assume so. `IsInline` therefore names `span`, the one inline tag I expect to pass through these two methods, and both of them consult it. The tab wrapper in `WriteText` also uses a span, but it is put into the text directly and never goes through `OpenTag`, so it gets no indentation either today or afterwards.

Closing tags need a little more care. Skipping the break only for `span` would cure the gap above, yet `</p>` would still land on a new line after its text. That trailing whitespace is normally collapsed, but a page that preserves whitespace in paragraphs would show it, and there is no need to depend on the stylesheet. A closing block tag should get its own line only when the thing just before it is another closed block. I record that in `_afterBlock`: `CloseTag` sets it for a block tag, while `OpenTag` and `WriteText` clear it.

An alternative is to decide by name, giving list tags a line of their own on closing and keeping `p` and `li` inline. That is simpler, but an item containing a nested list would end with `</ul></li>` on one line, and the source would lose the alignment that indentation exists to provide. With the flag, a `ul` holding an `li` with "A" and an inner `ul` holding an `li` with "B" comes out with `<li>B</li>` on a single line at three tabs, the inner `</ul>` at two, the outer `</li>` at one and the outer `</ul>` at none. The present lines reach the same depths but also break before the `</li>` that follows "B".

The depth logic stays as it is: the count is read before the push when opening and after the pop when closing, so a closing tag that does start a line still aligns with its opening tag. Moving the break and tabs into `StartLine` keeps the `_indent` check in one spot. The mismatch exception in `CloseTag` is still thrown before anything is written, and the leading line break before the first block tag remains.

The callers I know of, in the script generation code, construct the class with `false` for indentation. For them `StartLine` returns at once and the flag influences nothing else, so their markup is identical character for character. Only a caller asking for indentation sees a difference, and that difference is the purpose of the work.

Tests should pin the partly styled word with indentation on, expecting no whitespace between the opening and closing paragraph tags. A second case should cover the nested list and its tab counts, and a third should run the same calls with indentation off and compare the exact string. Two adjacent spans are worth including too, since the break before the second one is a separate way to get the same gap. Expected strings should use `Environment.NewLine`, because `AppendLine` follows the platform.

@@ -21,6 +21,11 @@
     /// Names of the open tags, innermost on top; the stack depth also sets the indentation.
     /// </summary>
     readonly Stack<string> _tags = new();
+    /// <summary>
+    /// True when the last thing written was the closing tag of a block element, so that a line
+    /// break can follow without adding a visible space to any text.
+    /// </summary>
+    bool _afterBlock;
 
     public HtmlOutput(bool indent, Func<string, string> encoder)
     {
@@ -28,15 +33,25 @@
         _encoder = encoder;
     }
 
+    /// <summary>
+    /// Inline elements are part of the running text, where whitespace next to a tag is rendered
+    /// as a space. They must never be indented.
+    /// </summary>
+    static bool IsInline(string name) => name == "span";
+
+    void StartLine()
+    {
+        if (!_indent) return;
+        _builder.AppendLine();
+        _builder.Append(new string('\t', _tags.Count));
+    }
+
     void OpenTag(string name, string attributes = null)
     {
         // Depth is read before the push here and after the pop in CloseTag, so an opening tag and
-        // its closing tag get the same number of tabs.
-        if (_indent)
-        {
-            _builder.AppendLine();
-            _builder.Append(new string('\t', _tags.Count));
-        }
+        // a closing tag that starts its own line get the same number of tabs.
+        if (!IsInline(name)) StartLine();
+        _afterBlock = false;
         _builder.Append('<');
         _builder.Append(name);
         // Attributes are written verbatim and not encoded; callers pass preformatted text.
@@ -55,11 +70,11 @@
         // nested.
         var tag = _tags.Pop();
         if (tag != name) throw new Exception($"Mismatched tags: <{tag}></{name}>");
-        if (_indent)
-        {
-            _builder.AppendLine();
-            _builder.Append(new string('\t', _tags.Count));
-        }
+        // A block that ends in text or inline tags is closed on the same line, so its content
+        // gets no trailing whitespace; one that ends in another block is closed on its own line.
+        var inline = IsInline(name);
+        if (_afterBlock && !inline) StartLine();
+        _afterBlock = !inline;
         _builder.Append('<');
         _builder.Append('/');
         _builder.Append(name);
@@ -159,6 +174,8 @@
 
     public void WriteText(string text)
     {
+        // A closing tag right after text must not be moved to a new line.
+        _afterBlock = false;
         // Tabs are wrapped after encoding, so the inserted span markup is not itself encoded.
         _builder.Append(
             _encoder(text)
